The causality analysis always gives every predictor a parent, however little the two columns tell us about each other, and the returned edges carry only names. A column unrelated to the outcome therefore looks the same as a strong driver. Callers should be able to set a least strength, in bits, below which columns are not linked; predictors then left with no path to the outcome should be absent from the result. A negative or NaN strength should be refused. Each returned edge should also tell its strength and how many rows it rests on. Without a setting, the same edges must come back in the same order.

The analysis weighs every pair of columns by mutual information, sorts those weights in falling order and builds a maximum weight spanning tree. Because every pair gets an edge, the graph is complete, and the comment beside that loop says what follows: five columns always end up in one tree with four edges. There is no point at which a link can be judged too weak to count. A column of pure noise is attached somewhere simply because a spanning tree has to reach it.

The second half of the problem is that the caller cannot spot this afterwards. The weight is known while the tree is built, but the adjacency list keeps only neighbour indices, the directed list is a pair of integers, and the final object is filled with Parent and Child alone. By the time the result leaves the method, a link of 0.6 bits and one of 0.001 bits are indistinguishable.

Take three columns, the outcome, A and B, with weights 0.6 for outcome and A, 0.02 for outcome and B, and 0.01 for A and B. Today the first two links join everything and the result is outcome to A and outcome to B, with nothing to tell them apart. With a minimum of 0.05 the loop stops at the 0.02 link, and the result is outcome to A alone, carrying 0.6. With no minimum both edges still come back in that order, now with 0.6 and 0.02 on them.

I want the limit to be a property on BayesianNetworkAnalysis rather than an argument to CalculateCausality. Callers elsewhere in the program create an instance with no settings and pass one table, so a property with a neutral default leaves those calls compiling and behaving as they do. It also reads naturally as a setting of the analysis. The setter rejects NaN and negative values, since neither can be a meaningful number of bits and NaN would silently make every comparison false.

The place to apply the limit is the loop that builds the tree. The edges arrive sorted by falling weight, so once one falls short, all the later ones do too, and the loop can break. I could filter while the pairs are collected, but that would put the decision inside the pairwise scan and gain nothing, because the sort already makes the cut a single comparison. Pruning the finished tree would keep the same links, since the heaviest are taken first, but it needs another pass.

The default needs care. Mutual information is never negative in theory, but a floating point sum for independent columns can land a hair under zero, say at -1e-17. If a minimum of 0 were compared like any other, such a link would be dropped and a predictor would vanish for callers who never asked for a limit. So 0 means no limit, and the comparison happens only when the minimum is above zero. A pair exactly at the minimum is kept, because the test is strictly less than.

Once links can be refused, the tree can fall into separate pieces, and something has to be decided about pieces that do not contain the outcome. Suppose A and B share 0.8 bits but each shares only 0.02 or less with the outcome, and the minimum is 0.05. The A and B link survives, yet nothing connects it to the root. Its direction would have to come from walking away from the outcome, and no such walk exists.

I leave those links out of the result. Picking an arbitrary root for the stray piece would produce an arrow that looks as deliberate as the others while meaning nothing. The breadth-first walk already starts only at the root, so it never visits a stray piece and needs no extra condition. In the example the result is an empty array. That is the honest answer at that limit, and the method's summary has to say so, along with how to recognise a missing column: it is the Child of no edge.

To carry the strength through, the adjacency list can hold the Edge objects themselves instead of neighbour indices. The walk then works out the far end by checking which node is the current one, and Weight is at hand when the parent and child are recorded. The alternative is a lookup from an index pair back to a weight, which needs a second structure and a rule about which index comes first. Each node's list is filled in the same sequence as before, so neighbours are met in the same order and the directed edges keep theirs.

Strength alone can mislead when the table has gaps. Missing cells are coded as -1, and a pair with only a few complete rows can look very strong: two rows with two different values on each side match perfectly. Someone choosing a minimum needs to know whether 1 bit comes from two rows or from two thousand. So each edge also reports the number of rows where neither column is -1, counted from the same symbol array when the result is assembled.

I considered a second limit on that row count and decided against it. It raises separate questions about what a reasonable floor is, and the number on the edge already lets a caller judge. Counting only for the edges that are returned costs one pass over the rows per edge, which is small next to the scan over every pair of columns.

The new members on DirectedEdge are ordinary properties, not required ones. Parent and Child are required, and making the others required too would break any code that builds an edge by hand. Such edges simply show 0 for both. If edges are serialised somewhere, the output probably gains two fields, which still has to be checked. The reported strength is clamped at zero so that the rounding case above does not surface as a tiny negative number.

Several comments stop being true and need to move with the code. The class summary, the method summary, the note about five columns always being spanned, and the one saying that each other column gets exactly one parent all assume there is no limit. I also want the property's remarks to warn about scale: a two-valued outcome holds at most 1 bit, so a minimum of 2 can never be met by any link to it.

Tests should pin the default first: the same edges in the same order on a table with a noise column, which must still be present. Then a minimum between a strong and a weak link should drop only the weak column, and a minimum equal to a reported strength should keep that link. A pair tied to each other but not to the outcome should yield nothing. A table with gaps should show the right row count, and setting -1 or NaN should throw ArgumentOutOfRangeException.

@@ -11,14 +11,43 @@
 {
     /// <summary>
     /// Builds a tree over the columns of a table. Each pair of columns is linked by mutual
-    /// information, and the links are oriented away from the outcome column.
+    /// information, and the links are oriented away from the outcome column. Links weaker than
+    /// <see cref="MinimumMutualInformation"/> are not used, which can leave columns out.
     /// </summary>
     public class BayesianNetworkAnalysis
     {
+        private double minimumMutualInformation = 0.0;
+
+        /// <summary>
+        /// The least mutual information, in bits, that two columns must share to be linked. The
+        /// default of 0 sets no limit, so every column is placed in the tree however weak its
+        /// link. A pair at exactly the minimum is still linked.
+        /// </summary>
+        /// <remarks>
+        /// Two columns cannot share more bits than either of them holds. A two-valued outcome
+        /// holds at most 1 bit, so a minimum of 2 always leaves it without links.
+        /// </remarks>
+        public double MinimumMutualInformation
+        {
+            get { return minimumMutualInformation; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum mutual information must be zero or a positive number of bits.");
+                }
+
+                minimumMutualInformation = value;
+            }
+        }
+
         /// <summary>
         /// Column 0 must be the string outcome, followed by at least one predictor. Every
-        /// non-missing cell must convert to Int32 after codification. The result holds one
-        /// parent-to-child edge for each column other than the outcome.
+        /// non-missing cell must convert to Int32 after codification. With no minimum set, the
+        /// result holds one parent-to-child edge for each column other than the outcome. With a
+        /// minimum, it holds one for each column that still has a path of strong enough links to
+        /// the outcome, and it is empty when there is none. A column left out is the Child of no
+        /// edge.
         /// </summary>
         public DirectedEdge[] CalculateCausality(System.Data.DataTable dataTable)
         {
@@ -69,7 +98,8 @@
             // Step 3: Compute the Mutual Information Ma,b (weights) for each edge (a, b) in the graph
             List<Edge> edges = new List<Edge>();
             // Every pair of columns gets an edge, so the graph is complete. For example, 5 columns
-            // give 10 edges, and the tree below always spans all 5 columns with 4 of them.
+            // give 10 edges, and with no minimum set the tree below spans all 5 columns with 4 of
+            // them. A minimum is applied while the tree is built, where the edges are sorted.
             for (int i = 0; i < n_columns; i++)
             {
                 var column1 = symbol.Select(row => row[i]).ToArray();
@@ -97,8 +127,17 @@
             // Edges arrive in falling weight, so the first edge to join two components is the
             // heaviest one that can. Equal weights keep no guaranteed order, because List.Sort is
             // not stable.
+            // A minimum of 0 means no limit. Comparing against it would drop independent columns
+            // whose weight rounding has left a hair below zero.
+            bool hasMinimum = minimumMutualInformation > 0;
             foreach (var edge in edges)
             {
+                // Weights only fall from here, so no later edge can reach the minimum either.
+                if (hasMinimum && edge.Weight < minimumMutualInformation)
+                {
+                    break;
+                }
+
                 int u = uf.Find(edge.Node1);
                 int v = uf.Find(edge.Node2);
 
@@ -114,29 +153,33 @@
             int root = 0;
             HashSet<int> visited = new HashSet<int>();
             Queue<int> bfsQueue = new Queue<int>();
-            List<Tuple<int, int>> directedEdges = new List<Tuple<int, int>>();
-
-            // Create an adjacency list for easier BFS traversal
-            Dictionary<int, List<int>> adjList = new Dictionary<int, List<int>>();
+            // Parent index, child index and the weight of the link between them
+            List<Tuple<int, int, double>> directedEdges = new List<Tuple<int, int, double>>();
+
+            // Create an adjacency list for easier BFS traversal. Both ends hold the edge itself, so
+            // its weight is still at hand when the direction is settled.
+            Dictionary<int, List<Edge>> adjList = new Dictionary<int, List<Edge>>();
             foreach (var edge in maximumSpanningTreeEdges)
             {
                 if (!adjList.ContainsKey(edge.Node1))
                 {
-                    adjList[edge.Node1] = new List<int>();
-                }
-                adjList[edge.Node1].Add(edge.Node2);
+                    adjList[edge.Node1] = new List<Edge>();
+                }
+                adjList[edge.Node1].Add(edge);
 
                 if (!adjList.ContainsKey(edge.Node2))
                 {
-                    adjList[edge.Node2] = new List<int>();
-                }
-                adjList[edge.Node2].Add(edge.Node1);
+                    adjList[edge.Node2] = new List<Edge>();
+                }
+                adjList[edge.Node2].Add(edge);
             }
 
             // BFS to assign parent to child relations
             visited.Add(root);
             // Walking out from the outcome makes it the parent on every edge it touches and never
-            // a child. Each other column gets exactly one parent.
+            // a child. Each column that is reached gets exactly one parent. With a minimum set,
+            // some columns may be linked only to each other. Nothing gives those links a direction,
+            // so they are never visited and stay out of the result.
             bfsQueue.Enqueue(root);
 
             while (bfsQueue.Count > 0)
@@ -144,11 +187,13 @@
                 int current = bfsQueue.Dequeue();
                 if (adjList.ContainsKey(current))
                 {
-                    foreach (var neighbor in adjList[current])
+                    foreach (var link in adjList[current])
                     {
+                        // The current column can be at either end of the link
+                        int neighbor = link.Node1 == current ? link.Node2 : link.Node1;
                         if (!visited.Contains(neighbor))
                         {
-                            directedEdges.Add(Tuple.Create(current, neighbor)); // Parent -> Child
+                            directedEdges.Add(Tuple.Create(current, neighbor, link.Weight)); // Parent -> Child
                             visited.Add(neighbor);
                             bfsQueue.Enqueue(neighbor);
                         }
@@ -167,7 +212,17 @@
                 // the order of the symbol columns.
                 string parent = codification.Columns[parentIndex].ColumnName;
                 string child = codification.Columns[childIndex].ColumnName;
-                directedEdgesArray.Add(new DirectedEdge { Parent = parent, Child = child});
+                // Rounding can leave independent columns a hair below zero, so clamp the strength.
+                double strength = Math.Max(0.0, edge.Item3);
+                // Only rows where neither value is missing say anything about the pair.
+                int sharedRows = symbol.Count(row => row[parentIndex] != -1 && row[childIndex] != -1);
+                directedEdgesArray.Add(new DirectedEdge
+                {
+                    Parent = parent,
+                    Child = child,
+                    MutualInformation = strength,
+                    SharedRows = sharedRows
+                });
             }
 
             return directedEdgesArray.ToArray();
@@ -238,6 +293,18 @@
         public required string Parent { get; set; }
         public required string Child { get; set; }
 
+        /// <summary>
+        /// Strength of the link in bits, never negative when set by the analysis. It stays 0 on an
+        /// edge that is built by hand without it.
+        /// </summary>
+        public double MutualInformation { get; set; }
+
+        /// <summary>
+        /// Number of rows where both columns have a value, which are the rows the strength rests
+        /// on. A high strength over very few rows is weak evidence.
+        /// </summary>
+        public int SharedRows { get; set; }
+
         public static void PrintEdgeArray(DirectedEdge[] edges)
         {
             foreach (var edge in edges)
